Undoing a motion change can lose effects. When a clip already carries more than one motion effect, applying a new motion removes all of them, but undo brings back only the first. The others are gone without any sign, and the status reported afterwards still says that the clip has motion. Undo should return the clip to the full set of motion effects it had when the command was created, in the same order, and repeated undo and redo should keep doing so. Clips with one motion effect or none, and the reported status, should behave as they do today.

The command replaces a clip's motion, and undo is meant to reverse that. The two halves do not cover the same ground. The removal goes through EffectLogic.DeleteEffect with the clip and the effect type, so it is aimed at the type as a whole, and the comment beside it speaks of existing Video-type effects in the plural. What the command remembers for undo is a single MaterialModel.

The loss starts in the constructor's helper. FindEffecMaterial filters EffectIds by type, selects each RawModel and builds a complete list, then stores only element zero in _stSrcMaterial and lets the list go. From then on the command has no record of the second or third match. DeleteEffect, the method behind undo, can only re-add what that one field holds.

Take a clip with two Video-type materials, A then B, and a chosen material C whose NoneEffect is false. Under the present lines the constructor keeps A. Execute asks for the type to be removed and adds C. UnExecute asks for the type to be removed and adds A, and B never returns. AfterExecuteCmd then sees a non-null _stSrcMaterial and sends Tag as true, so the receiver learns that motion is present and nothing about the missing effect. With the new lines the constructor keeps A and B, undo adds A and then B, and Tag is still true.

The direct remedy is to store the list that the helper already computes. I make the helper return it and let the constructor assign it to a list field. LINQ's Where and Select keep the source order, so the saved order is the clip's order, and ToList makes a separate list, so removing effects from EffectIds later cannot shrink what was saved. An empty list takes over the meaning that null has now: there was no motion, and undo only removes.

I could stop there and put a loop into the undo method alone. But AddEffect and DeleteEffect are already the same procedure with different input: create a CommandModel, open an EffectLogic, remove the type, add something, combine the results. The name DeleteEffect is also misleading for a method that may end by adding. Once undo works on a list, Execute fits the same form, with a list of one material or of none. So I fold both into one ReplaceEffect that removes the type and adds whatever the current list holds.

That leads to a second field, _lstCurrentMaterial, which holds the materials that the latest run is to leave on the clip. Execute sets it to a new list, containing the chosen material unless NoneEffect is set. UnExecute points it back at the saved originals. It also takes the place of the _executeType string, whose only purpose in these lines is to let AfterExecuteCmd work out afterwards which materials the last run used.

With that field, the status is simply whether the list has any entries. After Execute this is true exactly when the chosen material is not a NoneEffect one, which matches the present first branch. After UnExecute it is true exactly when at least one original was saved, which matches the present test for a non-null _stSrcMaterial. The nested conditions go away and the answers stay as they are.

One state is easy to miss: AfterExecuteCmd being called before either run. Today _executeType is null then, so the code takes the else branch and reports on the saved original. To keep that, the constructor starts _lstCurrentMaterial as the saved list. A clip with one motion effect still reports true at that point, and one with none still reports false.

Because the two fields can refer to the same list, Execute must never clear or refill the current one in place. If it did, the very first Execute would wipe the originals, and the next undo would restore the wrong thing. Assigning a fresh list on each Execute avoids this, and ReplaceEffect only reads the list. Nothing writes to the saved list after construction.

Consider the smaller cases as well. With a clip that has no motion and a NoneEffect material, Execute today requests the removal, adds nothing and reports false, and undo does likewise. Under the new lines both lists are empty, so the loop body never runs and the outcome is the same. With one original A and a NoneEffect material, Execute leaves no motion and reports false, then undo adds A and reports true, before and after alike.

I considered saving the originals at the start of Execute instead of in the constructor, which would pick up changes made to the clip between the two. I leave the timing alone, since the request is about the set present when the command is created, and moving the snapshot would change behaviour for any code that builds the command early. There is one small shift: NoneEffect is read once, at the start of Execute, and not a second time when the status is reported. The report therefore describes what the run really did, even if the material object were altered in between.

For callers nothing needs to move. MedisBscEffectCommand, MedisMotionAddCommand and PicBscEffectCommand construct this command with a clip, a material and the callback, then call Execute, UnExecute and AfterExecuteCmd, and MedisMotionAddCommand also reads Selection. All of those members keep their signatures. The one thing they can notice is that an undo on a clip with several motion effects yields a CommandModel that also carries the additions for the second and later originals.

Two assumptions about EffectLogic still have to be checked. DeleteEffect should remove every effect of the type, as the present comments say. AddByMaterial should append without displacing an earlier effect of the same type, which is probable, since Execute and undo both request the removal explicitly before adding. If it did replace, the loop would leave only the last original, and the remedy would belong in that class. The position of motion effects relative to effects of other types probably depends on the same method, and I do not try to control it here.

A test should build a clip with two Video-type effects and one of another type, run Execute and UnExecute, and assert that both motion materials are back in their order. It should then repeat the pair, because repeated undo and redo should keep bringing back the full set. It should also pin Tag after each step: true after Execute with an ordinary material, false with a NoneEffect one, and true after undo whenever the clip began with motion. A last case should call AfterExecuteCmd straight after construction, with and without an existing effect, to hold the starting state in place.

@@ -1,9 +1,9 @@
 /*
  * Replaces a clip's Video-type effect, used here as its motion effect, with a chosen material, and
- * puts back the earlier one on undo. The constructor saves the first Video-type effect already on
- * the clip as the original. Execute removes Video-type effects through EffectLogic and adds the
- * new material unless it is NoneEffect. UnExecute removes them again and re-adds the original if
- * one was saved. AfterExecuteCmd reports SetMotion with true when the last run left a motion
+ * puts back the earlier ones on undo. The constructor saves every Video-type effect already on
+ * the clip, in order, as the originals. Execute removes Video-type effects through EffectLogic and
+ * adds the new material unless it is NoneEffect. UnExecute removes them again and re-adds all the
+ * saved originals. AfterExecuteCmd reports SetMotion with true when the last run left a motion
  * effect on the clip, and both runs set Selection to the clip for the caller.
  */
 using SelneTro.Communication;
@@ -12,6 +12,7 @@
 using SelneTro.Models.OperationFlow;
 using SelneTro.ProjectService.TrackOper.Logic.Effect;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SelneTro.OperationFlow.SimpleTrack.Project.Media
@@ -20,9 +21,15 @@
     {
         private AddClipContent _stClipContent;
         private MaterialModel _stMaterial;
-        private MaterialModel _stSrcMaterial;
+        /// <summary>
+        /// The motion materials on the clip at construction, in clip order; empty if it had none.
+        /// </summary>
+        private List<MaterialModel> _lstSrcMaterial;
         private Action<ProjectOperEntity> _afterExecCmd;
-        private string _executeType;
+        /// <summary>
+        /// The motion materials the last run leaves on the clip; the originals before any run.
+        /// </summary>
+        private List<MaterialModel> _lstCurrentMaterial;
         /// <summary>
         /// The one effect type this command replaces and restores.
         /// </summary>
@@ -39,39 +46,25 @@
             _stMaterial = stMaterial;
             _afterExecCmd = afterExecCmd;
 
-            FindEffecMaterial();
+            _lstSrcMaterial = FindEffecMaterials();
+            _lstCurrentMaterial = _lstSrcMaterial;
         }
 
-        private void FindEffecMaterial()
+        private List<MaterialModel> FindEffecMaterials()
         {
-            // Only the first matching effect is kept; if there is none, _stSrcMaterial stays null
+            // Every matching effect is kept in clip order; if there is none, the list is empty
             // and undo just removes the effect.
-            var lstEffect = _stClipContent.EffectIds.Where(n => n.RawModel._Type == _materialType).Select(n => n.RawModel).ToList();
-            if (lstEffect != null && lstEffect.Count > 0)
-            {
-                _stSrcMaterial = lstEffect[0];
-            }
+            return _stClipContent.EffectIds
+                .Where(n => n.RawModel._Type == _materialType)
+                .Select(n => n.RawModel)
+                .ToList<MaterialModel>();
         }
 
         public override void AfterExecuteCmd()
         {
-            var motionStatus = false;
-            // After Execute the status follows the new material's NoneEffect flag; after UnExecute
-            // it is true only if an original effect was saved.
-            if (_executeType == "Execute")
-            {
-                if (!_stMaterial.NoneEffect)
-                {
-                    motionStatus = true;
-                }
-            }
-            else
-            {
-                if (_stSrcMaterial != null)
-                {
-                    motionStatus = true;
-                }
-            }
+            // After Execute the list holds the new material unless it is NoneEffect; after
+            // UnExecute, or before any run, it holds the saved originals.
+            var motionStatus = _lstCurrentMaterial.Count > 0;
 
             _afterExecCmd?.Invoke(new ProjectOperEntity
             {
@@ -87,33 +80,41 @@
 
         public override CommandModel Execute()
         {
-            _executeType = "Execute";
-            var cpp = AddEffect();
+            // Always a new list: the current one may be the saved originals, which undo needs.
+            _lstCurrentMaterial = new List<MaterialModel>();
+            if (!_stMaterial.NoneEffect)
+            {
+                _lstCurrentMaterial.Add(_stMaterial);
+            }
+            var cpp = ReplaceEffect();
             Selection = _stClipContent;
             return cpp;
         }
 
         public override CommandModel UnExecute()
         {
-            _executeType = "UnExecute";
-            var cpp = DeleteEffect();
+            _lstCurrentMaterial = _lstSrcMaterial;
+            var cpp = ReplaceEffect();
             Selection = _stClipContent;
             return cpp;
         }
 
-        private CommandModel AddEffect()
+        /// <summary>
+        /// Makes the current materials the clip's only motion effects, for both runs.
+        /// </summary>
+        private CommandModel ReplaceEffect()
         {
             var cpp = new CommandModel();
             using (EffectLogic effectLogic = new EffectLogic())
             {
-                // Existing Video-type effects are removed before the new one is added; choosing a
-                // NoneEffect material leaves only this removal.
+                // Existing Video-type effects are removed before any are added; an empty list
+                // leaves only this removal.
                 var deleteCpp = effectLogic.DeleteEffect(_stClipContent, _materialType);
                 cpp.Combine(deleteCpp);
 
-                if (!_stMaterial.NoneEffect)
+                foreach (var material in _lstCurrentMaterial)
                 {
-                    var addCpp = effectLogic.AddByMaterial(_stClipContent, _stMaterial);
+                    var addCpp = effectLogic.AddByMaterial(_stClipContent, material);
                     // AddByMaterial returns a pair, and only its CommandModel in Item2 is
                     // combined.
                     cpp.Combine(addCpp.Item2);
@@ -121,23 +122,5 @@
             }
             return cpp;
         }
-
-        private CommandModel DeleteEffect()
-        {
-            var cpp = new CommandModel();
-            using (EffectLogic effectLogic = new EffectLogic())
-            {
-                // Undo first removes what Execute added, then restores the saved original.
-                var deleteCpp = effectLogic.DeleteEffect(_stClipContent, _materialType);
-                cpp.Combine(deleteCpp);
-
-                if (_stSrcMaterial != null)
-                {
-                    var addCpp = effectLogic.AddByMaterial(_stClipContent, _stSrcMaterial);
-                    cpp.Combine(addCpp.Item2);
-                }
-            }
-            return cpp;
-        }
     }
 }
